A .NET program that hosts this control has no way to learn when the imported settings have finished loading and the sketch is ready for use, or whether the import failed. Hosts need to be notified of both, so they can hold back their own work until then.

When the settings worker finishes, loadSettings_RunWorkerCompleted hides the message panel, enables the sketch and reloads Symbols and Labels. Then it simply ends. By its own comment, an import error goes to a dialog and nowhere else. The user can see that the sketch is ready or that something failed, but the code that owns the control learns neither. The example program creates the control directly as an ordinary object, so a .NET host is a real case. Today such a host has to guess with a timer or watch the control's surface.

I want to add a public event, SettingsLoaded, next to TestPriveNexCallBack, and raise it at the very end of the completion handler. Reusing TestPriveNexCallBack would be wrong: it carries a single string and is named for testing, so existing subscribers would get a call they don't expect. For the delegate I take AsyncCompletedEventHandler from System.ComponentModel. RunWorkerCompletedEventArgs derives from AsyncCompletedEventArgs, so I can pass the worker's own arguments straight on and the host reads Error without a new argument type. Script hosts probably won't see the event unless the COM event interface also lists it; I leave that alone.

The order matters. If I raised the event before SetEnabled(true) or before the reloads, a handler could touch a disabled sketch or stale symbols, so it comes after Labels.Reload(). The error case must raise it too, because the sketch is enabled then as well, and a host waiting only for success would wait forever. With no subscriber the event is null and has to be skipped. The handler's comment says an error is only reported in a dialog, which stops being true, so it needs rewording.

Take a clean import: today the handler ends after the label reload and the host hears nothing; afterwards a subscriber is called once with Error null. If an import throws an InvalidOperationException, the sketch is still enabled and reloaded as now, and the subscriber then receives that same exception in Error. A test should pin down both cases, check that the sketch is already enabled when the handler runs, and confirm that completion without a subscriber does not throw.

@@ -33,6 +33,14 @@
         [ComVisible(true)]
         public delegate void OnTestCallBack(string index);
         public event OnTestCallBack TestPriveNexCallBack;
+
+        /// <summary>
+        /// Raised when the settings import has finished, after the sketch has been enabled and its
+        /// symbols and labels reloaded. It is also raised when the import failed; Error then holds
+        /// the exception, and is null otherwise.
+        /// </summary>
+        public event AsyncCompletedEventHandler SettingsLoaded;
+
         private StringBuilder debugText = new StringBuilder();
         /// <summary>
         /// Shows a message box saying whether each callback route is assigned, and fires each
@@ -241,8 +249,9 @@
         }
 
         /// <summary>
-        /// The sketch is enabled and reloaded even after an error, which is only reported in a
-        /// dialog.
+        /// The sketch is enabled and reloaded even after an error, which is reported in a dialog
+        /// and passed on to SettingsLoaded. The event comes last, so its handlers find the sketch
+        /// ready for use.
         /// </summary>
         private void loadSettings_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -254,6 +263,11 @@
             this._embeddedSketch.SetEnabled(true);
             this._embeddedSketch.Symbols.Reload();
             this._embeddedSketch.Labels.Reload();
+
+            if (SettingsLoaded != null)
+            {
+                SettingsLoaded(this, e);
+            }
         }
 
         /// <summary>
